The text watermark is always drawn at a fixed 72-unit Arial size, whatever the size of the page area. A long watermark text, or a small area, makes the rotated red outline run past the edges of the area and get cut off. The text should shrink so that it fits inside the area after rotation, in both text overloads. Text that already fits should look exactly as it does today.

Both `SchrijfWatermerk` overloads work the same way. They add the string to a `GraphicsPath` at em size 72f, centred on the middle of the area through the centred `StringFormat`. They rotate the path about that same point with `RotateAt`, using an angle of 270 plus 45 times the width-to-height ratio, and then stroke it with `Pens.Red`. Nothing links the size of the glyphs to the size of `rec` or `marge`. The rotation makes this worse: a diagonal line of text reaches out in both directions, so a text that would fit horizontally can still poke past the top and bottom of a tall page.

The simplest way to size the text correctly is to measure it after the rotation. Once `gp.Transform(m)` has run, `gp.GetBounds()` gives the axis-aligned box the rotated outline really covers. If that box is wider or taller than the area, I scale the path about `rotation_point` by the smaller of the two ratios. This is the same min-factor rule that `SchilderWatermerk` already uses for images that are too big, so text and image watermarks behave consistently: they shrink to fit and are never enlarged. I could instead pick a smaller em size before calling `AddString`, but that means measuring, guessing and adding the string again. Scaling the finished path is exact and runs only once. I put the logic in one private static helper that both overloads call. A `Rectangle` converts implicitly to `RectangleF` and a `Point` to `PointF`, so the helper needs only one signature.

To scale about the centre, the helper translates to the centre, scales, and translates back. `Matrix.Translate` and `Matrix.Scale` prepend by default, so the translation by minus the centre is applied to points first, then the scale, then the translation back. A point p therefore maps to c + f·(p − c). The text is centred on that same point, so the shrunk box stays inside the area apart from the one-unit shift in the first matrix and the integer rounding of the centre. Both of these already exist today.

Some edge cases need care. An empty text gives a box with no width or height, and the helper returns early then rather than divide by zero. If the box already fits in both directions, the path is left untouched, so the common case draws exactly what it draws now. A degenerate area with zero or negative size would give a factor of zero or less, and the helper skips scaling then. The scaling matrix is disposed with `using var`, in the same way the file disposes the watermark image. A test should check three things: the bounds of a short text in a large area are unchanged, the bounds of a long text end up no larger than the area, and the centre of the box stays near the centre of the area.

For example, suppose the rotated text covers a box of 1000×700 in an area of 800×1100. Today it is drawn at that size and runs 100 units past the left and right edges. With the change the factor is min(800/1000, 1100/700) = min(0.8, 1.571) = 0.8, so the box becomes 800×560, centred in the area. A box of 600×400 in the same area fits in both directions and is drawn exactly as before.

@@ -89,6 +89,10 @@
             m.RotateAt(d, rotation_point);
             gp.Transform(m);
 
+            // A long text or a small area would let the rotated outline run past the edges, so
+            // the path is shrunk about the rotation point until it fits; it is never enlarged.
+            PasTekstInGebied(gp, rec, rotation_point);
+
             // Only the outline of the glyphs is stroked, with a red pen; the letters are not
             // filled.
             m_Graphics.DrawPath(Pens.Red, gp);
@@ -118,8 +122,31 @@
             float d = 270f + alpha;
             m.RotateAt(d, rotation_point);
             gp.Transform(m);
+            PasTekstInGebied(gp, marge, rotation_point);
 
             m_Graphics.DrawPath(Pens.Red, gp);
+        }
+
+        /// <summary>
+        /// Shrinks the already rotated text path about the given centre until its bounds fit
+        /// inside the area, using the smaller of the two scale factors like the image overloads.
+        /// A path that already fits keeps its size, and an empty path or area is left as it is.
+        /// </summary>
+        private static void PasTekstInGebied(GraphicsPath gp, RectangleF gebied, PointF midden)
+        {
+            RectangleF grenzen = gp.GetBounds();
+            if (grenzen.Width <= 0 || grenzen.Height <= 0) { return; }
+            if ((grenzen.Width <= gebied.Width) && (grenzen.Height <= gebied.Height)) { return; }
+
+            float factor = System.Math.Min(gebied.Width / grenzen.Width, gebied.Height / grenzen.Height);
+            if (factor <= 0) { return; }
+
+            // Translate prepends, so points are first moved to the centre, then scaled, then moved back.
+            using var schaal = new Matrix();
+            schaal.Translate(midden.X, midden.Y);
+            schaal.Scale(factor, factor);
+            schaal.Translate(-midden.X, -midden.Y);
+            gp.Transform(schaal);
         }
 
         public void SchilderWatermerk(Rectangle marge)
